The Translation and FormTranslation setters each carry their own copy of the code that creates a missing translation record and fills it with the language and program ids. The copies must agree for either setter to create the record first, and they can drift apart. The creation should live in one place, with no change in what either setter does.

When there is no record yet, both setters in ProgramTranslationUIModel build one the same way. Each takes a new ProgramTraslation from ModelRepository.GetNewModel, copies this.LanguageId and this.ProgramId into IDIdioma and IDPrograma, and fills Traduccion and TraduccionForm. Then it assigns the record to Data. The only difference is which of the two texts gets the incoming value and which gets string.Empty. The repeated steps matter. The ids must be read while Data is still null, so that LanguageId and ProgramId fall back to the ids stored by the constructor. The other text must be string.Empty, not null, so the pair rule still behaves. A fix to one copy, such as another field to fill, could easily miss the other.

I will move the creation into one private method that takes the caption and the form caption and does exactly what both blocks do today. Each setter keeps its own guard: write directly when TranslationProgram exists, otherwise create only for non-empty text. Each setter then calls the method with its value in the right slot and string.Empty in the other. I could instead have each setter call the other setter, or make Data creation lazy inside a getter. Calling the other setter would fire an extra NotifyDataChanged for a property the user did not touch. A lazy getter would create records for languages the user never fills. Both would change behaviour. A plain helper changes nothing.

Order matters inside the helper. It reads this.LanguageId and this.ProgramId before it assigns Data, just as both blocks do now. So a model built with the (lang, program) constructor still gets the stored ids. It sets Traduccion before TraduccionForm, the same order both blocks use today. The explanatory comments stay with the calls that pass string.Empty, because they explain why that argument is empty and not null. They remain true. An empty or null value still creates nothing, and both setters still raise their own change notification afterwards.

Take a model built from language L and program P, with no record. Setting Translation to "Clientes" today creates a record with IDIdioma L, IDPrograma P, Traduccion "Clientes" and TraduccionForm "". With the helper it calls CreateTranslation("Clientes", string.Empty) and gets the same record. Setting FormTranslation to "Clientes" on such a model produces Traduccion "" and TraduccionForm "Clientes" both before and after the change. In both cases IsValid is false until the other text is filled, as the pair rule requires.

A test should build the model with the (lang, program) constructor and assign each setter in turn. It should check that the new record carries the stored ids, the given text and an empty other text, and that assigning string.Empty leaves Data null. Code elsewhere probably builds these models both from language and action ids and from existing records. Neither constructor nor any public member changes, so those uses keep working unchanged.

@@ -80,14 +80,9 @@
                     this.TranslationProgram.Traduccion = value;
                 else if (!string.IsNullOrEmpty(value))
                 {
-                    ProgramTraslation newTranslation = ModelRepository.GetNewModel<ProgramTraslation>();
-                    newTranslation.IDIdioma = this.LanguageId;
-                    newTranslation.IDPrograma = this.ProgramId;
-                    newTranslation.Traduccion = value;
                     // The form text starts empty rather than null, so the pair rule in IsValid
                     // fails until FormTranslation is also filled.
-                    newTranslation.TraduccionForm = string.Empty;
-                    this.Data = newTranslation;
+                    this.CreateTranslation(value, string.Empty);
                 }
                 this.NotifyDataChanged(() => this.Translation);
             }
@@ -108,17 +103,27 @@
                     this.TranslationProgram.TraduccionForm = value;
                 else if (!string.IsNullOrEmpty(value))
                 {
-                    var newTranslation = ModelRepository.GetNewModel<ProgramTraslation>();
-                    newTranslation.IDIdioma = this.LanguageId;
-                    newTranslation.IDPrograma = this.ProgramId;
                     // The caption starts empty, mirroring the Translation setter, so either setter
                     // can create the record first.
-                    newTranslation.Traduccion = string.Empty;
-                    newTranslation.TraduccionForm = value;
-                    this.Data = newTranslation; 
+                    this.CreateTranslation(string.Empty, value);
                 }
                 this.NotifyDataChanged(() => this.FormTranslation);
             }
+        }
+
+        /// <summary>
+        /// Creates the ProgramTraslation for the stored language and program with the given
+        /// caption and form caption, and makes it the Data. The ids are read before Data is set,
+        /// so they come from the values stored by the constructor.
+        /// </summary>
+        private void CreateTranslation(string translation, string formTranslation)
+        {
+            ProgramTraslation newTranslation = ModelRepository.GetNewModel<ProgramTraslation>();
+            newTranslation.IDIdioma = this.LanguageId;
+            newTranslation.IDPrograma = this.ProgramId;
+            newTranslation.Traduccion = translation;
+            newTranslation.TraduccionForm = formTranslation;
+            this.Data = newTranslation;
         }
         #endregion
         #region Constructores
